Inserting or retracting a detector reports success even when the device does not get there. Both operations start the move, wait for it to be reported complete and then return, so a move that ends early or stalls looks the same to the caller as one that worked. An acquisition could then go ahead with the detector out of position.

Insert and Retract should return normally only once the device reports the requested position. Allow about two seconds for a state that lags behind the end of the move. After that, fail with an InvalidOperationException naming the requested and the reported state. A device already in position must still return at once without moving.

Insert and Retract have the same shape today. Each reads InsertionState, returns if it equals the one target state, and otherwise starts the move, casts the result to IInsertableDeviceTracker and calls WaitForCompleted. Nothing happens after that call. The method returns, and because both methods are void, returning is the only sign of success the caller gets.

The weakness is that a completed tracker and a device in position are two different facts. The tracker says the move has ended. InsertionState says where the device is. The present code consults the state before the move, to decide whether one is needed, but never afterwards. If WaitForCompleted throws on every kind of failed move, the gap is small, but nothing in these lines establishes that, and the call's name promises only completion. I would rather ask the device than assume.

Take a device that reports Retracted when Insert is called, and suppose the move is interrupted so that the tracker completes with the device still at Retracted. Under the present lines the check against Inserted fails, StartInsert runs, WaitForCompleted returns, and Insert returns normally, exactly as in a good run. Under the new lines the state is read again after the wait, keeps coming back as Retracted for about two seconds, and Insert then throws an InvalidOperationException with the text "The insertable device did not reach the state Inserted; it reports Retracted." The caller learns both that the move failed and where the device stands.

A single read straight after the tracker would be the simplest check, but I think it is too strict. The state property and the tracker are separate things on the acquisition side, and the state may probably trail the tracker by a moment. Failing a good insertion for that reason would be worse than the present silence. So I allow a grace period: read at once, and if the target is not there yet, read again every 50 milliseconds until two seconds have passed. If the state turns to Inserted 120 milliseconds after the tracker completes, the reads at roughly 0, 50 and 100 milliseconds miss it, the next one sees it, and Insert returns normally. When the state is right on the first read, there is no added delay at all.

The class already receives InsertionStateChanged, so waking the waiting thread from that event is an obvious alternative. I decide against it. It needs a signal shared between the event handler and the moving thread, and a guard against a change that arrives before the wait begins. If a lock were held while the state is read from the device, a handler blocked on that lock could stall the very call being waited for. Reading the property directly is also what the present methods already trust for their early return. A short poll that is normally satisfied on its first read is easier to reason about, and the event path stays purely a matter of converting and re-raising.

Since the two methods differ only in the target state and the start call, I put the whole sequence in one private method that takes both. Writing the confirmation twice would invite the two directions to drift apart. The start call is passed as a delegate, so it runs only after the state check has decided that a move is needed. That preserves the present order: check, start, wait. The cast to the tracker type stays with each start call, where it is now.

The early return keeps its exact meaning. A device that already reports Inserted does not move on Insert, and the same holds for Retracted and Retract. Any other state, including one in between, still starts a new move. I do not try to join a move that is already running, because that is a separate question about overlapping requests. It does have a visible consequence, though: if another thread starts a retract while an insert is waiting, the insert may now fail, because the device really does end up somewhere else. That is the honest answer for a call that asked for the inserted position.

The two-second bound is a judgement, not a documented device figure. It covers only the lag between the end of the move and the state update, not the travel itself, which is still waited for without limit through the tracker. I keep it and the poll interval as named values at the top of the class so that they are easy to adjust if some hardware turns out to be slower. Stopwatch measures the period, so a change of the system clock cannot stretch or cut it. The last read always follows the last sleep, which means a state that arrives right at the end still counts.

The new exception matters to callers. The camera detector class calls Insert and Retract on this capability directly, and until now it could probably treat a return as the end of the matter. Whether something above it turns an InvalidOperationException into a sensible message still has to be checked. I choose that type because the fault lies in the state of the device rather than in an argument, and it needs no new exception class for callers to learn.

The file's opening comment says that the two methods block until the tracker completes. That would be only half the story, so it has to mention the confirmation and the throw as well. The remark about reading the state fresh moves along with the check it explains.

A test with a fake device should pin down four things in both directions. A device already at the target returns without a start call. A move that ends at the target returns normally. A state that changes shortly after completion also returns normally. A state that never changes throws, with both state names in the message. The last case takes about two seconds of real time, which is acceptable for one test in each direction.

@@ -3,10 +3,14 @@
  * a factory for it. The constructor subscribes to the device's insertion-state event and registers
  * the unsubscription on the dispose stack, so each change is converted and re-raised until
  * disposal. Insert and Retract return at once when the device is already in the target state;
- * otherwise they start the move and block until its tracker completes. The factory returns the
+ * otherwise they start the move, block until its tracker completes, and then throw if the device
+ * does not report the target state within a short grace period. The factory returns the
  * shared unavailable instance unless the camera object offers both the device and its event
  * interface.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using TemApp.Core.Utilities.Events;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -21,6 +25,12 @@
   /// </summary>
   public class CapInsertableDevice : CapInsertableDeviceBase<Iom4AcquisitionRCW.IInsertableDevice>
   {
+    // How long the reported state may lag behind the end of a move before the move counts as failed.
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(2);
+
+    // Pause between two reads of the state while waiting for it to settle.
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(50);
+
     protected override bool IsAvailable
     {
       get
@@ -48,28 +58,51 @@
 
     protected override void Insert()
     {
+      MoveTo(
+        Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Inserted,
+        () => (Iom4AcquisitionRCW.IInsertableDeviceTracker)IOMInsertableDevice.StartInsert());
+    }
+
+    protected override void Retract()
+    {
+      MoveTo(
+        Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Retracted,
+        () => (Iom4AcquisitionRCW.IInsertableDeviceTracker)IOMInsertableDevice.StartRetract());
+    }
+
+    private void MoveTo(Rendario.Applications.Common.Omp.Interface.DetectorInsertionState targetState, Func<Iom4AcquisitionRCW.IInsertableDeviceTracker> startMove)
+    {
       // The state is read fresh from the device; only the exact target state skips the move, and
-      // any other state starts a new insert.
-      if (InsertionState == Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Inserted)
+      // any other state starts a new one.
+      if (InsertionState == targetState)
       {
         return;
       }
 
-      Iom4AcquisitionRCW.IInsertableDeviceTracker tracker = (Iom4AcquisitionRCW.IInsertableDeviceTracker)IOMInsertableDevice.StartInsert();
+      Iom4AcquisitionRCW.IInsertableDeviceTracker tracker = startMove();
       // Blocks the calling thread until the tracker reports that the move is complete.
       tracker.WaitForCompleted();
+
+      // A completed tracker only tells that the move has ended, not where the device ended up.
+      Rendario.Applications.Common.Omp.Interface.DetectorInsertionState finalState = WaitForSettledState(targetState);
+      if (finalState != targetState)
+      {
+        throw new InvalidOperationException($"The insertable device did not reach the state {targetState}; it reports {finalState}.");
+      }
     }
 
-    protected override void Retract()
+    private Rendario.Applications.Common.Omp.Interface.DetectorInsertionState WaitForSettledState(Rendario.Applications.Common.Omp.Interface.DetectorInsertionState targetState)
     {
-      if (InsertionState == Rendario.Applications.Common.Omp.Interface.DetectorInsertionState.Retracted)
+      // Returns the last state read, which differs from the target only when the timeout has passed.
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      Rendario.Applications.Common.Omp.Interface.DetectorInsertionState state = InsertionState;
+      while (state != targetState && stopwatch.Elapsed < SettleTimeout)
       {
-        return;
+        Thread.Sleep(SettlePollInterval);
+        state = InsertionState;
       }
 
-      Iom4AcquisitionRCW.IInsertableDeviceTracker tracker = (Iom4AcquisitionRCW.IInsertableDeviceTracker)IOMInsertableDevice.StartRetract();
-      // Blocks in the same way as Insert until the retract completes.
-      tracker.WaitForCompleted();
+      return state;
     }
 
     private void SubscribeToEvents(Iom4AcquisitionRCW.IInsertableDeviceEvents_Event insertableDeviceEvents)
